Playing back recordings as a group only works when every video in the group comes from the same device. The playback calls that take a list of videos hand the whole list to the device behind the first one, so recorders further down the list are never addressed. Group play, resume, fast forward, rewind and seek should reach every device involved. It should also be possible to pause a group in one call. One failing device must not hold back the others, the error should say which devices failed, and the log should name each device addressed. Groups on a single device must keep working as they do.

The five playback methods that take a list all choose their driver the same way. They read the first element, take its `Camera.Device`, look up that driver and pass it the complete list. Nothing in those lines looks at the device of the second or any later video, so the first position in the list decides where everything goes.

Take a list of three videos, v1 and v3 on recorder A and v2 on recorder B. Today `PlaybackPlay(videoList)` writes one log entry for A and calls A's driver with v1, v2 and v3. B's driver is never looked up. A's driver is handed a video it does not own, and what it does with v2 is its own affair, probably an error or a silent skip. If the caller puts v2 first, the roles swap: B receives all three and A receives nothing.

Pausing is a separate gap in the same area. Resume has a form for a list and pause has none, so a caller can resume a group in one call but has to loop to pause it. That loop also has to decide for itself what happens when one recorder in the middle fails. I want group pause to follow the same rules as the other group operations.

The facade exists to route requests to the driver that owns the target device, so the split belongs here and not in the drivers or the UI. A driver cannot sensibly forward videos to another driver. If each caller grouped the videos itself, the same logic would be repeated outside the one class that knows how to find a driver. I therefore put the routing in one private method, `RunOnOwningDrivers`, and give it the operation as a delegate. Each public method keeps its own checks and its own error wrapping around that call.

The usual case has to stay as it is. When every video carries the same `Device` object, the helper logs the first video's title and address, looks up the driver and passes the caller's own list instance. With v1 and v3 alone, A's driver gets the same call as before. An exception from the lookup or the driver goes straight through to the method's own handler with no extra layer, so its type and message are what that handler sees now.

For a mixed list I group by driver, not just by device. Two `Device` objects may describe the same recorder and resolve to one driver, and today such a list arrives there as one call. Splitting it would turn one synchronised command into two. So each new device object is resolved to a driver, and if that driver already has a group, the videos join it. If only one group is left at the end, the driver again receives the original list.

I compare devices and drivers by reference. A LINQ `GroupBy` would be shorter, but it would use whatever equality `Device` defines. If that equality is looser than identity, which still has to be checked, two recorders could fall into one group and the original fault would return quietly. Reference comparison costs a small linear search, and these lists are probably no longer than the number of panes on a screen.

All drivers are resolved before any command is sent. The lookup reconnects a disconnected device, and that may take a while. If lookup and command alternated, A would already be playing while B was still connecting. Resolving first keeps the commands close together. They still go out one after another, in the order in which each driver first appears, so I am not promising frame-accurate synchrony between recorders.

Partial failure needs a decision, because one call can now succeed on A and fail on B. Stopping at the first error would make the outcome depend on list order, which is the kind of dependence I am removing. So every driver that could be resolved gets its command, and failures are gathered and raised at the end. If B's lookup fails with the message "timeout", A still receives v1 and v3, and the raised text starts with "1 of 2 devices failed." followed by B's title and address and "timeout". I use an `AggregateException` so that each original exception stays attached.

The unit of failure is the driver, not the single video. That matters for group pause, where I call the driver's existing single-video pause for each of its videos, since I have no evidence that drivers accept a list there. If a driver throws on its first video, its remaining videos are not asked to pause, but the other devices are. That is reasonable when the cause is a lost connection. The new method rejects a null list and an empty one, as group fast forward already rejects an empty one.

Empty lists need care in play and seek, which check only for null and then fail on reading element zero. A helper that merely looped over the videos would turn that failure into silent success. Mine reads the first element before anything else, so an empty list still ends in the same out-of-range error. A list holding a null entry, or a video without a camera, at any position now fails while the devices are being compared, before any driver is addressed.

Logging moves into the helper, because only there is the set of devices known. Each device object gets an entry before its driver is looked up, so a device that cannot be reached still leaves a trace. Group rewind is the one whose text changes for a single device: its fixed "PlaybackRewind video list" becomes the same title and action form as the others, which finally tells which recorder was rewound.

I leave one difference alone. Group seek does not stop local recordings the way the single-video seek does, and the comment there keeps saying so. It is a question about recording, not about routing, and changing it would alter what single-device groups do today. The single-video methods are not touched either; the client calls such as fast forward with a video and a speed keep resolving to them, because the only new public overload takes a list.

A test should use two fake drivers and the list v1, v2, v3, and check that each operation gives A exactly v1 and v3 in that order and B exactly v2, with speed, skip count and time passed on unchanged. It should check that a one-device list reaches the driver as the same instance, and that two device objects behind one driver produce a single call. For failures, it should make B's lookup throw, and separately B's command, and confirm that A is still called and the error names B. Finally it should pin that playing or seeking an empty list still throws.

@@ -6,7 +6,9 @@
  * rewrap any failure in an Exception whose message starts with a short phrase for the action and
  * keeps the original as inner exception. Driver lookup goes through GetDeviceDriver, which
  * reconnects a disconnected device, except where GetDeviceDriverWithoutConnecting is used to avoid
- * that. PlaybackLocalFileOpen reads a file tag, builds one Video per recorded camera sharing a
+ * that. The playback methods that take a list of videos split it by owning driver, so one call can
+ * span several devices, and a failure on one device does not keep the others from being addressed.
+ * PlaybackLocalFileOpen reads a file tag, builds one Video per recorded camera sharing a
  * single VideoFile, and infers the device type from file extensions when the tag lacks it.
  * VideoClose and VideoGetTime share the Video.IsClosing flag so that time queries stop while a
  * close is in progress.
@@ -526,10 +528,9 @@
 					throw new ArgumentNullException("video");
 				}
 
-				FireLogInfo(String.Format("{0} PlaybackPlay", GetDeviceTitleAndAddress(videoList[0])));
-
-				// The whole list is sent to the driver of the first video's device.
-				GetDeviceDriver(videoList[0].Camera.Device).PlaybackPlay(videoList);
+				// Each driver involved receives only the videos of its own device.
+				RunOnOwningDrivers("PlaybackPlay", videoList,
+				                   (driver, driverVideos) => driver.PlaybackPlay(driverVideos));
 			}
 			catch (Exception ex)
 			{
@@ -569,6 +570,39 @@
 				FireLogInfo(String.Format("{0} PlaybackPause", GetDeviceTitleAndAddress(video)));
 
 				GetDeviceDriver(video.Camera.Device).PlaybackPause(video);
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(String.Format("Couldn't pause video. {0}", ex.Message), ex);
+			}
+		}
+
+		/// <summary>
+		/// Pauses a group of videos, which may belong to several devices. The driver is asked once
+		/// per video; if it fails on one, its remaining videos are skipped, but the other devices
+		/// are still addressed.
+		/// </summary>
+		/// <param name="videos"></param>
+		public void PlaybackPause(List<Video> videos)
+		{
+			try
+			{
+				if (videos == null)
+				{
+					throw new ArgumentNullException("videos");
+				}
+				if (videos.Count == 0)
+				{
+					throw new ArgumentException("videos count == 0");
+				}
+
+				RunOnOwningDrivers("PlaybackPause", videos, (driver, driverVideos) =>
+				{
+					foreach (Video video in driverVideos)
+					{
+						driver.PlaybackPause(video);
+					}
+				});
 			}
 			catch (Exception ex)
 			{
@@ -611,9 +645,8 @@
 					throw new ArgumentNullException("videos size = 0");
 				}
 
-				FireLogInfo(String.Format("{0} PlaybackResume", GetDeviceTitleAndAddress(videos[0])));
-
-				GetDeviceDriver(videos[0].Camera.Device).PlaybackResume(videos);
+				RunOnOwningDrivers("PlaybackResume", videos,
+				                   (driver, driverVideos) => driver.PlaybackResume(driverVideos));
 			}
 			catch (Exception ex)
 			{
@@ -676,9 +709,10 @@
 					throw new ArgumentException("videos count == 0");
 				}
 
-				FireLogInfo(String.Format("{0} PlaybackFastForward", GetDeviceTitleAndAddress(videos[0])));
-
-				GetDeviceDriver(videos[0].Camera.Device).PlaybackFastForward(videos, speed, numOfIFrameToSkip);
+				// Every driver gets the same speed and skip count, so the group stays at one pace.
+				RunOnOwningDrivers("PlaybackFastForward", videos,
+				                   (driver, driverVideos) =>
+				                   driver.PlaybackFastForward(driverVideos, speed, numOfIFrameToSkip));
 			}
 			catch (Exception ex)
 			{
@@ -764,11 +798,10 @@
 					throw new ArgumentNullException("videos");
 				}
 
-				FireLogInfo(String.Format("{0} PlaybackSeek", GetDeviceTitleAndAddress(videos[0])));
-
-				// The list overload sends every video to the first video's driver and does not
-				// stop local recordings the way the single-video seek does.
-				GetDeviceDriver(videos[0].Camera.Device).PlaybackSeek(videos, time);
+				// Every driver involved seeks its own videos to the same time. The list overload
+				// does not stop local recordings the way the single-video seek does.
+				RunOnOwningDrivers("PlaybackSeek", videos,
+				                   (driver, driverVideos) => driver.PlaybackSeek(driverVideos, time));
 			}
 			catch (Exception ex)
 			{
@@ -849,11 +882,11 @@
 					throw new ArgumentNullException("videolist count = 0");
 				}
 
-				// Logs a fixed text instead of a device title, so this entry does not say which
-				// device was rewound.
-				FireLogInfo("PlaybackRewind video list");
-
-				GetDeviceDriver(videoList[0].Camera.Device).PlaybackRewind(videoList, speed, numOfIFrameToSkip);
+				// Every driver gets the same speed and skip count, as in the fast forward of a
+				// list.
+				RunOnOwningDrivers("PlaybackRewind", videoList,
+				                   (driver, driverVideos) =>
+				                   driver.PlaybackRewind(driverVideos, speed, numOfIFrameToSkip));
 			}
 			catch (Exception ex)
 			{
@@ -962,6 +995,133 @@
 			return videoList.ToArray();
 		}
 
+		/// <summary>
+		/// Runs one playback action for a list of videos on every driver that owns some of them.
+		/// A list that belongs to a single driver is passed on as the same list instance, and its
+		/// exceptions are not wrapped here. With several drivers, all of them are addressed before
+		/// the failures are reported together.
+		/// </summary>
+		/// <param name="actionName">Name of the action as it appears in the log.</param>
+		/// <param name="videos"></param>
+		/// <param name="action">Receives a driver and the videos that driver owns.</param>
+		private void RunOnOwningDrivers(string actionName, List<Video> videos,
+		                                Action<DeviceDriver, List<Video>> action)
+		{
+			// Reading the first video up front makes an empty list fail here instead of passing
+			// as a successful call that did nothing.
+			Device firstDevice = videos[0].Camera.Device;
+
+			if (videos.All(video => Object.ReferenceEquals(video.Camera.Device, firstDevice)))
+			{
+				FireLogInfo(String.Format("{0} {1}", GetDeviceTitleAndAddress(videos[0]), actionName));
+
+				action(GetDeviceDriver(firstDevice), videos);
+				return;
+			}
+
+			// All drivers are looked up before the first command is sent, because a lookup may
+			// have to reconnect a device and would otherwise delay part of the group.
+			List<DriverVideoGroup> groups = GroupVideosByDriver(actionName, videos);
+
+			// Several Device objects can lead to the same driver; that is still one call. A device
+			// without a driver always has a group of its own, so a single group has a driver.
+			if (groups.Count == 1)
+			{
+				action(groups[0].Driver, videos);
+				return;
+			}
+
+			foreach (DriverVideoGroup group in groups)
+			{
+				if (group.Failure != null)
+				{
+					// The driver lookup already failed, so there is nothing to call.
+					continue;
+				}
+
+				try
+				{
+					action(group.Driver, group.Videos);
+				}
+				catch (Exception ex)
+				{
+					// Kept for the report below, so the remaining devices still get the command.
+					group.Failure = ex;
+				}
+			}
+
+			List<DriverVideoGroup> failedGroups = groups.FindAll(group => group.Failure != null);
+
+			if (failedGroups.Count > 0)
+			{
+				string details = String.Join("; ", failedGroups.Select(
+					group => String.Format("{0}: {1}",
+					                       GetDeviceTitleAndAddress(group.Videos[0]),
+					                       group.Failure.Message)));
+
+				throw new AggregateException(
+					String.Format("{0} of {1} devices failed. {2}", failedGroups.Count, groups.Count, details),
+					failedGroups.Select(group => group.Failure));
+			}
+		}
+
+		/// <summary>
+		/// Splits the videos by owning driver. Groups are in the order in which their first video
+		/// appears, and the videos keep their order within a group. A failed driver lookup is
+		/// stored in the group instead of being thrown.
+		/// </summary>
+		private List<DriverVideoGroup> GroupVideosByDriver(string actionName, List<Video> videos)
+		{
+			List<DriverVideoGroup> groups = new List<DriverVideoGroup>();
+
+			foreach (Video video in videos)
+			{
+				Device device = video.Camera.Device;
+
+				// Compared by reference, so the grouping doesn't depend on how Device defines
+				// equality.
+				DriverVideoGroup group = groups.Find(
+					known => known.Devices.Any(knownDevice => Object.ReferenceEquals(knownDevice, device)));
+
+				if (group == null)
+				{
+					DeviceDriver driver = null;
+					Exception lookupFailure = null;
+
+					try
+					{
+						// Logged before the lookup, so a device that can't be reached is in the
+						// log too.
+						FireLogInfo(String.Format("{0} {1}", GetDeviceTitleAndAddress(video), actionName));
+
+						driver = GetDeviceDriver(device);
+					}
+					catch (Exception ex)
+					{
+						lookupFailure = ex;
+					}
+
+					if (lookupFailure == null)
+					{
+						group = groups.Find(known => known.Failure == null
+						                             && Object.ReferenceEquals(known.Driver, driver));
+					}
+
+					if (group == null)
+					{
+						group = new DriverVideoGroup(driver, lookupFailure);
+						groups.Add(group);
+					}
+
+					group.Devices.Add(device);
+				}
+
+				group.Videos.Add(video);
+			}
+
+			return groups;
+		}
+
 		public Video[] PlaybackLocalFileOpen(string filepath)
 		{
 			// Stays null on the .partial path until the tag has been read and passed the null
@@ -1434,6 +1594,35 @@
 		}
 
 		#endregion Local File Record Methods
+
+		#region DriverVideoGroup
+
+		/// <summary>
+		/// The part of a video list that belongs to one driver, with the outcome of addressing it.
+		/// </summary>
+		private class DriverVideoGroup
+		{
+			public DriverVideoGroup(DeviceDriver driver, Exception failure)
+			{
+				Driver = driver;
+				Failure = failure;
+				Devices = new List<Device>();
+				Videos = new List<Video>();
+			}
+
+			// Null when the driver lookup failed; Failure then holds the reason.
+			public DeviceDriver Driver { get; private set; }
+
+			// The Device objects that led to this driver, usually just one.
+			public List<Device> Devices { get; private set; }
+
+			public List<Video> Videos { get; private set; }
+
+			// Null as long as neither the lookup nor the action has failed.
+			public Exception Failure { get; set; }
+		}
+
+		#endregion DriverVideoGroup
 	}
 
 	#endregion
